The barcode window ties its combo boxes to the encoder through bare positions and numbers scattered across the file. The symbol size list is built with loop counters that start at 41 and 0 and are then shifted back. The default size is a literal 4. The line terminator labels and their caret escapes are two separate lists that must stay in the same order by hand. GS1 is "index 1" in two places, and the GS1 hint hangs on "error 2". Each combo should state its mapping once, in words, so reordering or extending a list cannot quietly send the wrong values to the encoder. What the window shows and encodes must not change.

Right now the symbol size combo is built by two loops whose counters do not match what they count. The Micro QR loop runs i from 41 to 44 and then subtracts 40 twice, once for the size formula 9 + 2 * (i - 40) and once for the "M" suffix. The QR loop runs i from 0 to 39 and adds 1 for the label, while the size formula 21 + i * 4 works off the zero-based counter. A reader has to redo that arithmetic to see that the list is M1 to M4 followed by QR 1 to 40. The comment above the first loop exists only because the counter hides this.

Encode then reverses the same layout with its own literals. Indices 0 to 3 become versionComboIndex + 40 + 1, and the rest become versionComboIndex - 4 + 1. The default selection in LoadCombos is a bare 4, with a comment explaining that 4 means "QR Size 1 : 21 x 21". The number of Micro sizes, the first Micro version and the QR version count each appear in several spellings: 4, 3, 40, 41, 44. Nothing ties them together.

The line terminator combo is the clearest case. LoadCombos fills it from a string array of three labels, and Encode has a switch on the selected index with three cases. Each case calls Replace("\r\n", ...) with a different escape. The comment "Order must match the switch in Encode" is the only thing that keeps the label at index 1 and the "^010" escape together. Inserting or reordering a label would make the combo show LF while the encoder gets CR, and nothing would fail.

Smaller magic numbers finish the picture. cboBarcodeType index 1 stands for GS1 QR in two places: in Encode, where it decides whether txtGS1Text gets FormatGs1Text output, and in cboBarcodeType_SelectionChanged, where it decides whether to substitute sample GS1 data. The error check compares ErrorNumber with 2 to append the bracketed-format hint.

My plan is to name these facts once at the top of the class and have every use point at the names. For the symbol sizes I add constants for the Micro size count (4), the first Micro version (41) and the QR version count (40). The loops then count what they label: micro from 1 to MicroQrSizeCount with size 9 + 2 * micro, and qrVersion from 1 to QrVersionCount with size 17 + 4 * qrVersion. The default index becomes DefaultSymbolSizeIndex, defined as MicroQrSizeCount, because the first QR entry directly follows the Micro ones. Encode's mapping becomes FirstMicroQrVersion + versionComboIndex for indices below MicroQrSizeCount, and versionComboIndex - MicroQrSizeCount + 1 otherwise.

For the line terminators I replace the label array and the switch with a single static table of KeyValuePair<string, string>. The label is the Key and the escape is the Value. LoadCombos fills the combo with the keys in table order, and Encode looks up the Value at the selected index. Label and escape then sit on the same line of source and cannot drift apart. I use KeyValuePair because System.Collections.Generic is already imported and it needs no newer language features. Named value tuples would read slightly better, but they depend on the language version and framework targeting, which I would rather not tie this window to. Projecting the keys needs Select and ToArray, so System.Linq joins the imports.

I considered binding the combo directly to the pairs with DisplayMemberPath and SelectedValuePath. That would move part of the mapping into data-binding configuration that the XAML might already touch, and it would change what Text returns on the combo. Keeping ItemsSource as plain strings leaves the displayed items exactly as they are today.

For GS1 I introduce Gs1BarcodeTypeIndex = 1 and use it in both the Encode branch and the selection handler. The raw barcodeTypeComboIndex is still what gets passed to _encoder.Encode, so the encoder sees the same integer. Error 2 becomes Gs1FormatErrorNumber. Its comment only says that this error gets the GS1 input hint, which is what the code does. It claims nothing more about the encoder's meaning.

Behaviour must stay identical. Take the symbol size combo at index 6: today it gives 6 - 4 + 1 = 3, and with the constants it gives 6 - MicroQrSizeCount + 1 = 3, still "QR Size 3 : 29 x 29". At index 2, today's 2 + 40 + 1 = 43 becomes FirstMicroQrVersion + 2 = 43. With nothing selected (-1), the old else branch gives -1 - 4 + 1 = -4, and the new else branch gives the same -4, so whatever the encoder reports for that case is unchanged. The labels are unchanged too: micro = 1 gives "Micro QR Size M1 : 11 x 11", qrVersion = 1 gives 17 + 4 = 21, and qrVersion = 40 gives 17 + 160 = 177, as before.

For the terminator, with index 1 selected, "A\r\nB" still becomes "A^010B", because the table's second entry pairs "LF  (ASCII: 010)" with "^010". With index 0 it becomes "A^013^010B". The label strings, including their double spaces, stay character for character, since users see them. One edge matters: today an index of -1 matches no case, and inputData stays string.Empty. The new lookup must not throw on -1, so I guard it with a range check against the table length and keep the string.Empty initialiser. The comment above that initialiser currently talks about "no case matches", so I reword it to fit the lookup. A lone "\r" or "\n" is still left alone, because the Replace call still searches for "\r\n" only.

Some comments go stale. The comment before the first loop describes i = 41 and i = 44 and has to describe M1 and M4 directly. The comment on the QR loop gives the old 21 + 39 * 4 form and has to follow the new formula. The one over SelectedIndex names "Index 4" and should explain why the default is the entry after the Micro sizes. The "Order must match the switch in Encode" comment disappears along with the switch. The comment on the version mapping in Encode, which says indices 0 to 3 become 41 to 44 and shows the index 6 example, stays true and stays as is.

Nothing outside this class should depend on these private literals. All the new members are private, the handler names are untouched, and the XAML wiring keeps working. The combos receive the same items in the same order, so any SelectedIndex in markup still lands on the same entry.

A test should pin the item lists and the mapping together. The symbol size combo should have 44 entries, with index 0 reading "Micro QR Size M1 : 11 x 11", index 4 "QR Size 1 : 21 x 21" and index 43 "QR Size 40 : 177 x 177". The version mapping should give 41 for index 0, 44 for index 3, 1 for index 4 and 40 for index 43. For the terminators, each index should produce its escape from "A\r\nB", and index -1 should produce an empty string. Last, selecting barcode type 1 with input that makes the encoder fail should still replace the text with the sample GS1 data.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,30 @@
         /// </summary>
         private readonly QrCodeFonts _encoder = new QrCodeFonts();
 
+        // The symbol size combo lists the Micro QR sizes M1 to M4 first (encoder versions 41 to
+        // 44), then QR versions 1 to 40.
+        private const int MicroQrSizeCount = 4;
+        private const int FirstMicroQrVersion = 41;
+        private const int QrVersionCount = 40;
+
+        // The first QR entry, "QR Size 1 : 21 x 21", directly follows the Micro entries.
+        private const int DefaultSymbolSizeIndex = MicroQrSizeCount;
+
+        // Position of GS1 QR in cboBarcodeType; the index itself is passed to the encoder as the
+        // barcode type.
+        private const int Gs1BarcodeTypeIndex = 1;
+
+        // Encoder error that gets the bracketed GS1 input format hint.
+        private const int Gs1FormatErrorNumber = 2;
+
+        // Each entry pairs the label shown in cboLineTerminator with the caret escape that
+        // replaces a text box "\r\n" while that label is selected.
+        private static readonly KeyValuePair<string, string>[] LineTerminators = {
+            new KeyValuePair<string, string>("CRLF  (ASCII: 013 010)", "^013^010"),
+            new KeyValuePair<string, string>("LF  (ASCII: 010)", "^010"),
+            new KeyValuePair<string, string>("CR  (ASCII: 013)", "^013")
+        };
+
         //-----------------------------------------------------------------------------------------
 
         public MainWindow() {
@@ -48,24 +73,23 @@
 
         private void LoadCombos() {
             List<string> symbolSizes = new List<string>();
-            // Micro QR entries come first: i = 41 gives size 9 + 2 * 1 = 11 (M1), and i = 44 gives
-            // 17 (M4).
-            for (var i = 41; i <= 44; i++) {
-                var size = 9 + 2 * (i - 40);
-                symbolSizes.Add(string.Format("{0} : {1} x {2}", "Micro QR Size M" + (i - 40), size, size));
-            }
-
-            // QR versions 1 to 40 follow at indices 4 to 43: version 1 is 21 x 21 and version 40
-            // is 21 + 39 * 4 = 177.
-            for (var i = 0; i < 40; i++) {
-                var size = 21 + i * 4;
-                symbolSizes.Add(string.Format("{0} : {1} x {2}", "QR Size " + (i + 1), size, size));
+            // Micro QR entries come first: M1 is 9 + 2 * 1 = 11 and M4 is 9 + 2 * 4 = 17.
+            for (var micro = 1; micro <= MicroQrSizeCount; micro++) {
+                var size = 9 + 2 * micro;
+                symbolSizes.Add(string.Format("{0} : {1} x {2}", "Micro QR Size M" + micro, size, size));
+            }
+
+            // QR versions 1 to 40 follow at indices 4 to 43: version 1 is 17 + 4 * 1 = 21 and
+            // version 40 is 17 + 4 * 40 = 177.
+            for (var qrVersion = 1; qrVersion <= QrVersionCount; qrVersion++) {
+                var size = 17 + 4 * qrVersion;
+                symbolSizes.Add(string.Format("{0} : {1} x {2}", "QR Size " + qrVersion, size, size));
             }
 
             cboSymbolSize.ItemsSource = symbolSizes;
-            // Index 4 is "QR Size 1 : 21 x 21". This list order must match the index-to-version
-            // mapping in Encode.
-            cboSymbolSize.SelectedIndex = 4;
+            // The default is "QR Size 1 : 21 x 21", right after the Micro entries. This list order
+            // must match the index-to-version mapping in Encode.
+            cboSymbolSize.SelectedIndex = DefaultSymbolSizeIndex;
 
             // Encode passes index + 1 as the level, so L = 1 through H = 4.
             var errorCorrectionLevels = new[]
@@ -111,14 +135,9 @@
             cboGs1TextFormat.ItemsSource = gs1TextFormatData;
             cboGs1TextFormat.SelectedIndex = 1;
 
-            // Order must match the switch in Encode: 0 is CRLF, 1 is LF and 2 is CR.
-            string[] lineTerminators = new[] {
-                "CRLF  (ASCII: 013 010)",
-                    "LF  (ASCII: 010)",
-                    "CR  (ASCII: 013)"
-            };
-
-            cboLineTerminator.ItemsSource = lineTerminators;
+            // Labels come from the same table Encode reads the escapes from, so each index shows
+            // the terminator that Encode writes for it.
+            cboLineTerminator.ItemsSource = LineTerminators.Select(t => t.Key).ToArray();
             cboLineTerminator.SelectedIndex = 0;
         }
 
@@ -155,8 +174,8 @@
                 return;
             }
 
-            // If no terminator is selected (index -1), no case matches and an empty string goes to
-            // the encoder.
+            // If no terminator is selected (index -1), no table entry is looked up and an empty
+            // string goes to the encoder.
             string inputData = string.Empty;
 
             int lineTerminatorComboIndex = cboLineTerminator.SelectedIndex;
@@ -164,19 +183,8 @@
             // Text box line breaks "\r\n" are rewritten as caret escapes for the chosen
             // terminator. For example, with LF, "A\r\nB" becomes "A^010B". A lone "\r" or "\n" is
             // left unchanged.
-            switch (lineTerminatorComboIndex) {
-                case 0: {
-                        inputData = txtDataToEncode.Text.Replace("\r\n", "^013^010");
-                        break;
-                    }
-                case 1: {
-                        inputData = txtDataToEncode.Text.Replace("\r\n", "^010");
-                        break;
-                    }
-                case 2: {
-                        inputData = txtDataToEncode.Text.Replace("\r\n", "^013");
-                        break;
-                    }
+            if (lineTerminatorComboIndex >= 0 && lineTerminatorComboIndex < LineTerminators.Length) {
+                inputData = txtDataToEncode.Text.Replace("\r\n", LineTerminators[lineTerminatorComboIndex].Value);
             }
 
             int barcodeTypeComboIndex = cboBarcodeType.SelectedIndex;
@@ -190,10 +198,10 @@
             int versionComboIndex = cboSymbolSize.SelectedIndex;
             int version;
 
-            if (versionComboIndex >= 0 && versionComboIndex <= 3) {
-                version = versionComboIndex + 40 + 1;
+            if (versionComboIndex >= 0 && versionComboIndex < MicroQrSizeCount) {
+                version = FirstMicroQrVersion + versionComboIndex;
             } else {
-                version = versionComboIndex - 4 + 1;
+                version = versionComboIndex - MicroQrSizeCount + 1;
             }
 
             string characterOutputEncoding = cboCharacterOutputEncoding.Text;
@@ -218,7 +226,7 @@
                 string message = "Error " + _encoder.ErrorNumber + ": " + _encoder.ErrorDescription;
 
                 // Error 2 also gets a hint showing the bracketed GS1 input format.
-                if (_encoder.ErrorNumber == 2) {
+                if (_encoder.ErrorNumber == Gs1FormatErrorNumber) {
                     message = message + Environment.NewLine + "Enter data in the following format: (99)1234(10)222211";
                 }
 
@@ -235,7 +243,7 @@
             SetBarcodeTextBox(barcode);
 
             // txtGS1Text shows the GS1 text of GS1 QR, and nothing for plain QR.
-            if (barcodeTypeComboIndex == 1) {
+            if (barcodeTypeComboIndex == Gs1BarcodeTypeIndex) {
                 int gs1TextFormatComboIndex = cboGs1TextFormat.SelectedIndex;
                 bool multiLine = cbMultiLine.IsChecked == true;
                 txtGS1Text.Text = _encoder.FormatGs1Text(inputData, gs1TextFormatComboIndex, multiLine);
@@ -287,7 +295,7 @@
 
             // If switching to GS1 makes the current input fail, sample GS1 data replaces it.
             // Setting Text raises TextChanged, which encodes again.
-            if ((_encoder.HasError) && (cboBarcodeType.SelectedIndex == 1)) {
+            if ((_encoder.HasError) && (cboBarcodeType.SelectedIndex == Gs1BarcodeTypeIndex)) {
                 txtDataToEncode.Text = "(01)09501101530003(17)140404(10)AB-123";
             }
         }
